A client or supplier record keeps up to three phone numbers in separate fields, and any list, grid or printout that wants to show how to reach the entity has to read all three and stitch them together itself. That usually leaves gaps or doubled separators when some numbers are empty, and repeats a number typed into two fields. We want the record itself to offer one read-only text with all of its phone numbers, in order, skipping empty and repeated ones. It should refresh in bound screens whenever any of the numbers changes, as the other display fields already do.

The record already offers several computed display strings marked NotMapped: RazonSocialNIF joins the name and the identity document, and PoblacionProvincia and DireccionCompleta build the location text from the municipality code and postal code. The phone numbers get no such treatment. Telefono1, Telefono2 and Telefono3 are three plain string properties. Each setter compares ordinally, stores the value and notifies only its own name. Anything that wants a single "how to call them" column has to rebuild it outside the entity.

The need is a read-only string property that puts the three numbers together. I follow the pattern this class already uses for derived values. The getter is computed on every read with nothing cached. It is marked NotMapped so the database mapping ignores it. Every setter of a source field raises a notification for the derived name before its own, as DocumentoIdentidad and RazonSocial do for RazonSocialNIF. That last part matters because the entity implements INotifyPropertyChanged for bound screens. Without the extra notifications, a grid column showing the joined phones would go stale after someone edits Telefono2.

For the joining rule I keep the order Telefono1, Telefono2, Telefono3. I skip null, empty and whitespace-only values, trim each number, and drop a number equal to one already taken. The separator is " / ", and with no phones the result is the empty string rather than null. This is friendlier to display code than the plain concatenation RazonSocialNIF uses. That concatenation would leave dangling separators: a null Telefono2 between two numbers would give "A /  / B". I considered a fixed format like the NIF one, but phone fields are often partly filled, so skipping blanks is the point. The duplicate check uses List.Contains on strings, which is ordinal and exact, in line with the ordinal comparisons in the setters. Trimming happens first, so " 600 " and "600" count as the same number. I do not try to normalise inner spaces or prefixes. "600111222" and "600 111 222" stay distinct, because guessing at phone formats would be wrong for some countries this record can hold through idPais.

I leave FAX out on purpose. It is a different kind of contact, and mixing it into the phone text would mislead anyone dialling from the list. Email and Email2 are not touched either.

Examples under the new lines: with Telefono1 "91 555 00 00", Telefono2 null and Telefono3 "600 111 222", the property gives "91 555 00 00 / 600 111 222". With Telefono1 "600 111 222" and Telefono3 " 600 111 222 ", it gives just "600 111 222". With all three null, it gives "". Today none of these exist. A caller has to concatenate the three fields and deal with the blanks itself.

Notification order in each phone setter becomes the derived name first, then the field's own name. This matches the ordering comment on DocumentoIdentidad. The early return on equal values still applies. Assigning the same number again raises neither event, so the new notification adds no noise. A setter that changes a phone to a value that leaves the joined text unchanged, such as replacing "600" with " 600" while another field holds "600", still notifies Telefonos. That is harmless, since listeners just reread an equal string.

Nothing existing changes for callers. Records are built with object initializers setting RazonSocial, EsCliente, idEmpresa, CodigoMunicipio and CodigoPostal, and those paths do not touch the phone setters. The new property is getter-only and NotMapped, so the table mapping and queries such as ObtieneClientesActuales are unaffected. I place it next to RazonSocialNIF among the other computed display properties.

A test should pin down the blank-skipping and the ordering: Telefono1 "1", Telefono2 "", Telefono3 "3" gives "1 / 3". It should check that a trimmed duplicate collapses to one entry, and that an entity with no phones yields "". A second test should attach a PropertyChanged handler, set Telefono2 to a new value, and assert that the names received are "Telefonos" then "Telefono2". Setting the same value again should raise nothing.

@@ -91,6 +91,8 @@
             {
                 if (string.Equals(campoTelefono1, value, StringComparison.Ordinal)) return;
                 campoTelefono1 = value;
+                // Telefonos joins this number with the other two, so its listeners reread it too.
+                OnPropertyChanged(nameof(Telefonos));
                 OnPropertyChanged(nameof(Telefono1));
             }
         }
@@ -103,6 +105,8 @@
             {
                 if (string.Equals(campoTelefono2, value, StringComparison.Ordinal)) return;
                 campoTelefono2 = value;
+                // Telefonos joins this number with the other two, so its listeners reread it too.
+                OnPropertyChanged(nameof(Telefonos));
                 OnPropertyChanged(nameof(Telefono2));
             }
         }
@@ -115,6 +119,8 @@
             {
                 if (string.Equals(campoTelefono3, value, StringComparison.Ordinal)) return;
                 campoTelefono3 = value;
+                // Telefonos joins this number with the other two, so its listeners reread it too.
+                OnPropertyChanged(nameof(Telefonos));
                 OnPropertyChanged(nameof(Telefono3));
             }
         }
@@ -625,6 +631,28 @@
         /// </summary>
         [NotMapped] public virtual string RazonSocialNIF => this.RazonSocial + " (NIF: " + this.DocumentoIdentidad + ")";
 
+        /// <summary>
+        /// Devuelve los teléfonos de la entidad en un sólo campo, separados por " / ". Omite los vacíos y los repetidos
+        /// </summary>
+        [NotMapped]
+        public virtual string Telefonos
+        {
+            get
+            {
+                // Keeps the order Telefono1, Telefono2, Telefono3. Null or blank numbers are
+                // skipped, and each number is trimmed before the exact comparison, so " 600 " and
+                // "600" count as the same one. With no phones the result is the empty string.
+                List<string> telefonos = new List<string>();
+                foreach (string telefono in new[] { this.Telefono1, this.Telefono2, this.Telefono3 })
+                {
+                    if (string.IsNullOrWhiteSpace(telefono)) continue;
+                    string limpio = telefono.Trim();
+                    if (!telefonos.Contains(limpio)) telefonos.Add(limpio);
+                }
+                return string.Join(" / ", telefonos);
+            }
+        }
+
         [NotMapped]
         public virtual string Poblacion
         {
